During the first readings after start, the spirit level's averages are pulled toward zero because the part of the window that has no samples yet is counted as zero readings. A calibrated device can show a large tilt while it rests exactly at its zero position, a calibration taken early stores a value that is too small, and a device lying flat is judged horizontal. Averages should reflect only the readings actually received, so angles, calibration and the flat and horizontal checks are right from the first reading. Results with a full window, and before any reading, must stay as they are.

The smoothing keeps one float array of 20 slots per axis, and every average is the sum of the array divided by its length. A fresh array is all zeros, so the division by 20 happens whether one sample has arrived or twenty. The comment on smoothArrayLength admits it: one sample of 1 averages to 0.05. That is the root of everything here, because the angles, both zero positions and both flip checks draw on the same kind of average.

It is easy to think the angles survive this, and without a calibration they do. If all three averages are shrunk by the same factor, Math.Atan2 sees the same ratio and returns the same angle. The zero position breaks that symmetry. It is a stored value at full scale, and CalcDegree subtracts it from an average that is still at a fraction of its scale. The numerator is then wrong by nearly the whole zero position while the denominator is tiny.

A concrete case shows how bad that gets. Take a stored X zero position of 0.1 and a device resting at X 0.1, Y 0, Z 1, which should read level. After the first Calc call the X average is 0.005 and the Z average is 0.05. The offset is -0.095, and atan2(-0.095, 0.05) is about -62 degrees, which the limit of 51 turns into -51. The second call gives about -42 degrees, and the value only creeps back to 0 as the window fills.

With averages taken over received samples only, the first call gives an X average of 0.1 and a Z average of 1. The offset is 0 and the angle is 0 at once. The angle formula itself needs no correction; it only needs inputs on the same scale as the zero position. I want a short comment beside it saying so, because this dependency is not obvious from the expression.

Calibration has the mirror image of the problem, and its effect lasts longer. If SetZeroPositionX runs after five samples of 0.1, it stores 0.025. Once the window is full the average is 0.1, the remaining offset is 0.075, and with Z at 1 the level shows about 4.3 degrees on the surface it was just calibrated on. That value sits in the preferences until somebody calibrates again. Under the new averaging the same call stores 0.1. What is stored is still a plain average in the same unit, so saved calibrations keep their meaning, though one taken too early stays wrong until it is redone.

The flip checks suffer as well. With a steady Z of 1, FlipToFlat cannot exceed 0.99 until the twentieth call, since nineteen samples still average 0.95. Worse, FlipToHorizontal compares against 0.55, so it claims a flat device is horizontal for the first ten calls, when the average is 0.5 or less. Afterwards FlipToFlat is true and FlipToHorizontal false from the first such sample. Callers can notice that difference, and it is the intended one.

There are cheaper ways out that I do not want. Filling the whole array with the first sample would remove the zeros, but it gives that one sample a weight of up to twenty, and a noisy first reading would then linger until it is pushed out slot by slot. Holding back all results until twenty calls have run would leave the level dead at start and would need a new state that callers have to understand. Scaling the zero position down to match the diluted average would fix the angles only, leaving early calibration and the flip checks wrong.

So the window needs to know how many samples it holds. I could add one counter next to the three arrays, but the same sum-and-divide expression is written out in CalcDegree, in both calibration methods and in both flip checks, and each copy would have to get the counter right. A small private class that owns the samples, the count and the average puts the rule in one place. One instance per axis replaces the arrays, and since the class is nested and private, the public methods keep their signatures.

Giving the window its own type also lets me drop the shifting of every element on each sample. A write position that wraps around does the same job: the new value overwrites the oldest once the window is full. The count grows up to the capacity and then stops. The oldest sample sits at the write position minus the count, wrapped by the capacity, which yields slot 0 while the window is filling and the write position itself once it is full.

I want results with a full window to stay identical, not merely close. As far as I know, LINQ's Sum over floats accumulates in double and converts to float at the end, and the division by the length is then a float division. The new average does the same: it walks from oldest to newest, adds in double, converts, then divides by the count. Adding in slot order instead would visit the samples in a rotated order and could differ in the last bit. Nothing in this code then needs System.Linq, so that import can go.

The empty window needs a decision, because dividing by a count of zero would give NaN. Today an untouched service averages to 0, so FlipToFlat and StartWithFlat are false and FlipToHorizontal is true. I keep that by returning 0 for both the average and the newest sample when nothing has been received. Calibrating before any reading likewise still stores 0. The true answer from FlipToHorizontal in that state is slightly odd, but some caller probably lives with it, so I state it in the comment and leave it alone.

The price is that early averages are less smooth, since the first one is a single sample. For uncalibrated angles that is already so today, because the ratio cancels the dilution. For the flip checks it means one noisy Z reading can decide the answer at the very start, which is what StartWithFlat does anyway by looking only at the newest sample. That method remains useful because it follows a change immediately, so its comment should give that as the reason instead of implying the averages are meaningless after one call.

Several other comments become false with this and have to follow: the summary at the top, the note on the window size, and the warning on SetZeroPositionX about diluted averages. The thresholds of 0.99 and 0.55 stay, and so does the window size of 20. The preferences calls also keep their names and argument types, so nothing on the storage side has to move.

Tests can pin this down with a simple fake preferences service. Samples 1, 2 and 3 on X followed by SetZeroPositionX should store 2, where the present code stores 0.3. Feeding 1 through 25 should store 15.5, the average of 6 through 25, which proves that wrapping drops the oldest five. The calibrated resting case should read 0 degrees on the first call. One Z sample of 1 should make FlipToFlat true and FlipToHorizontal false, and a service that has received nothing should answer exactly as it does now.

@@ -1,6 +1,7 @@
 /*
  * Turns three-axis readings into smoothed roll and pitch angles for a spirit level. Each Calc call
- * pushes one sample per axis into a 20-slot moving window and averages each window. It then
+ * pushes one sample per axis into a 20-slot moving window and averages the samples received so
+ * far, at most the newest 20, so slots that are still empty do not count. It then
  * subtracts the stored zero positions from the X and Y averages and converts them to degrees with
  * atan2. The angles are clamped to ±51 and kept at their previous value unless they move by more
  * than 0.05. Zero positions are saved to preferences from the current window averages, and 0
@@ -8,7 +9,6 @@
  * against two fixed thresholds.
  */
 using System;
-using System.Linq;
 using MelvaDex.Core.Services.Preferences;
 
 namespace MelvaDex.Core.Services.SpiritLevel
@@ -16,13 +16,13 @@
     public class SpiritLevelService : ISpiritLevelService
     {
         /// <summary>
-        /// Window size per axis. Slots start at 0, so until 20 Calc calls have run the averages are
-        /// pulled toward 0: one sample of 1 averages to 0.05.
+        /// Window size per axis. Until 20 Calc calls have run the averages cover only the samples
+        /// received so far: one sample of 1 averages to 1.
         /// </summary>
         private readonly int smoothArrayLength;
-        private float[] smoothX;
-        private float[] smoothY;
-        private float[] smoothZ;
+        private readonly SampleWindow smoothX;
+        private readonly SampleWindow smoothY;
+        private readonly SampleWindow smoothZ;
 
         private float degreeX;
         private float degreeY;
@@ -37,9 +37,9 @@
         {
             this.preferencesService = preferencesService;
             smoothArrayLength = 20;
-            smoothX = new float[smoothArrayLength];
-            smoothY = new float[smoothArrayLength];
-            smoothZ = new float[smoothArrayLength];
+            smoothX = new SampleWindow(smoothArrayLength);
+            smoothY = new SampleWindow(smoothArrayLength);
+            smoothZ = new SampleWindow(smoothArrayLength);
             flipToFlatThreshold = 0.99f;
             flipToHorizontalThreshold = 0.55f;
             degreeLimit = 51;
@@ -47,37 +47,19 @@
 
         public void Calc(float valueX, float valueY, float valueZ)
         {
-           smoothX = AddValueToArray(smoothX, valueX);
-           smoothY = AddValueToArray(smoothY, valueY);
-           smoothZ = AddValueToArray(smoothZ, valueZ);
+            smoothX.Add(valueX);
+            smoothY.Add(valueY);
+            smoothZ.Add(valueZ);
             CalcDegree();
         }
 
-        /// <summary>
-        /// Shifts every element one slot left, dropping the oldest, and writes the new value last,
-        /// in place; the returned array is the same instance. For example, [1,2,3] with 4 becomes
-        /// [2,3,4].
-        /// </summary>
-        private float[] AddValueToArray(float[] array, float value)
-        {
-            
-            
-            for (int i = 1; i < array.Length; i++)
-            {
-                array[i - 1] = array[i];
-            }
-
-            array[array.Length - 1] = value;
-            return array;
-        }
-
         private void CalcDegree()
         {
-            var avgX = smoothX.Sum() / smoothX.Length;
-
-            var avgY = smoothY.Sum() / smoothY.Length;
-
-            var avgZ = smoothZ.Sum() / smoothZ.Length;
+            var avgX = smoothX.Average();
+
+            var avgY = smoothY.Average();
+
+            var avgZ = smoothZ.Average();
 
             //zero offset
             var offsetX = avgX - preferencesService.GetZeroPositionX();
@@ -88,6 +70,9 @@
             // averages of the other two axes. For example, an X offset of 1 with Y 0 and Z 1 gives
             // atan2(1,1), which is 45 degrees. Math.Atan2(0,0) returns 0, so an all-zero window
             // gives 0 degrees.
+            // The zero position is a full-scale average, so the window averages must be full scale
+            // too, even while the window is still filling; otherwise a device resting at its zero
+            // position would show a tilt.
             var rollD = Math.Atan2(offsetX, Math.Sqrt(Math.Pow(avgY, 2) + Math.Pow(avgZ, 2)));
 
             var pitchD = Math.Atan2(offsetY, Math.Sqrt(Math.Pow(avgX, 2) + Math.Pow(avgZ, 2)));
@@ -138,18 +123,19 @@
 
         /// <summary>
         /// Stores the current X window average as the zero position that CalcDegree subtracts;
-        /// called before 20 samples exist, it stores an average diluted by the zero-filled slots.
+        /// called before 20 samples exist, it stores the average of the samples received so far.
+        /// Called before the first sample, it stores 0, which counts as unset.
         /// </summary>
         public void SetZeroPositionX()
         {
-            var zeroPositionX = smoothX.Sum() / smoothX.Length;
+            var zeroPositionX = smoothX.Average();
             preferencesService.SetZeroPositionX(zeroPositionX);
         }
 
 
         public void SetZeroPositionY()
         {
-            var zeroPositionY = smoothY.Sum() / smoothY.Length;
+            var zeroPositionY = smoothY.Average();
             preferencesService.SetZeroPositionY(zeroPositionY);
         }
 
@@ -180,27 +166,30 @@
 
         /// <summary>
         /// True when the Z average exceeds 0.99. FlipToHorizontal tests the same average below
-        /// 0.55, so for averages from 0.55 to 0.99 neither check holds.
+        /// 0.55, so for averages from 0.55 to 0.99 neither check holds. Both work from the first
+        /// sample on, because the average covers only samples that were received.
         /// </summary>
         public bool FlipToFlat()
         {
-            var avgZ = smoothZ.Sum() / smoothZ.Length;
-            return avgZ > flipToFlatThreshold;
-        }
-
+            return smoothZ.Average() > flipToFlatThreshold;
+        }
+
+        /// <summary>
+        /// True when the Z average is below 0.55. Before the first sample the average is 0, so this
+        /// is true as well.
+        /// </summary>
         public bool FlipToHorizontal()
         {
-            var avgZ = smoothZ.Sum() / smoothZ.Length;
-            return avgZ < flipToHorizontalThreshold;
-        }
-
-        /// <summary>
-        /// Looks only at the newest Z sample, not the average, so it gives a meaningful answer
-        /// after a single Calc call.
+            return smoothZ.Average() < flipToHorizontalThreshold;
+        }
+
+        /// <summary>
+        /// Looks only at the newest Z sample, not the average, so it follows a change at once
+        /// instead of waiting for older samples to leave the window. False before the first sample.
         /// </summary>
         public bool StartWithFlat()
         {
-            return smoothZ[smoothZ.Length - 1] > flipToFlatThreshold;
+            return smoothZ.Newest() > flipToFlatThreshold;
         }
 
 
@@ -217,6 +206,77 @@
         public int GetDegreeLimit()
         {
             return degreeLimit;
+        }
+
+        /// <summary>
+        /// Moving window over the newest samples of one axis. It counts the samples it has received,
+        /// so slots that were never written do not take part in the average.
+        /// </summary>
+        private sealed class SampleWindow
+        {
+            private readonly float[] samples;
+
+            // Slot that the next sample goes to; in a full window this is the oldest sample.
+            private int next;
+
+            // Number of samples held, from 0 up to the window size.
+            private int count;
+
+            public SampleWindow(int size)
+            {
+                samples = new float[size];
+            }
+
+            /// <summary>
+            /// Adds a sample and drops the oldest one when the window is full. For example, a
+            /// window of size 3 holding 1, 2, 3 holds 2, 3, 4 after adding 4.
+            /// </summary>
+            public void Add(float value)
+            {
+                samples[next] = value;
+                next = (next + 1) % samples.Length;
+
+                if (count < samples.Length)
+                {
+                    count++;
+                }
+            }
+
+            /// <summary>
+            /// Average of the samples held, or 0 when there are none. For example, 1, 2 and 3 in a
+            /// window of size 20 average to 2.
+            /// </summary>
+            public float Average()
+            {
+                if (count == 0)
+                {
+                    return 0f;
+                }
+
+                // Summed from oldest to newest in double, so rounding does not depend on where the
+                // window currently wraps around.
+                var oldest = (next - count + samples.Length) % samples.Length;
+                var sum = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    sum += samples[(oldest + i) % samples.Length];
+                }
+
+                return (float)sum / count;
+            }
+
+            /// <summary>
+            /// The sample added last, or 0 when there are none.
+            /// </summary>
+            public float Newest()
+            {
+                if (count == 0)
+                {
+                    return 0f;
+                }
+
+                return samples[(next - 1 + samples.Length) % samples.Length];
+            }
         }
     }
 }
